The lock test for a dropped user says that unregistering the user releases every lock held, yet it takes only one ordinary job lock. A job lock held twice, an internal-upgrade lock or a task lock could outlive the user, and so keep others out, without the test noticing. It also never confirms that the lock was in force beforehand, so it could pass with nothing to release. Extend the test to cover each kind of lock, to show that they are held before the notification, and to show that another user's lock survives it.

The test gives anna one job lock, posts an UnregisterRemoteConsumerNotification carrying her user info, and polls until ben sees the job as free. The comment above the notification promises more than that: it says the utility releases every lock anna holds. One job lock with a single count is the easiest case of that promise. A lock that survives its owner is costly, because the holder is gone and nobody is left to unlock it, so the stated rule deserves a test as wide as its wording.

There is a second gap. The result of RequestJobLockWork is ignored, and the only thing checked is that IsJobLockedWork ends up null for ben. Null is also the answer for a job that was never locked. Suppose the request stopped recording locks at all: under the present lines the loop condition is false on its first evaluation, Assert.Null succeeds, and the test is green with no release having happened. Under the new lines Assert.NotNull on the same query fails before the notification is even posted, which points at the request and not at the release.

I want anna to hold three things: a job lock requested twice, an internal-upgrade lock on a second code, and a task lock. Ben gets a job lock on a third code, so that a cleanup which simply empties the tables is caught too. The double request matters because a drop handler could plausibly call the ordinary unlock once per job. With one request the count goes from 1 to 0 and the present test passes; with two it goes from 2 to 1, ben still gets a non-null answer, and the new wait gives up after about five seconds and fails. That is the outcome I want for such a mistake.

Handling is asynchronous, as the existing comment says, and I cannot assume that the kinds of lock are released in one step. Waiting only for the job lock and then asserting the others at once could fail now and then if the task lock goes a moment later. Each kind therefore needs its own wait. Writing the deadline loop three times would bury the test, so I put it in a small private WaitUntil beside the User helper, with the same five-second limit and twenty-millisecond pause as the loop it replaces. It returns whether the condition came true, which lets each assertion name the lock that stayed behind.

The conditions differ a little by kind. For the job lock I keep asking IsJobLockedWork as ben, and for the upgrade lock IsJobLockedForInternalUpgradeWork as ben. For the task lock I ask through RequestTaskLockWork, so the wait itself takes the lock once it is free. That is harmless: the task name is fresh, WaitUntil returns on the first true and does not evaluate the condition again, and a granted request is exactly the proof that the task is available. Before the notification the same request must be refused, and a refusal should probably leave anna's lock as it is, though that is the utility's behaviour and has to be checked by running the test.

Ben's own lock is checked last, with HasJobLockWork, after all three waits have succeeded. Checked earlier, it could pass merely because the notification had not been processed yet. By the time anna's locks are all gone, a cleanup that reached too far has most likely done its damage as well. This cannot rule out a later wrongful release, but a fixed extra sleep would slow every run for very little gain.

I considered a separate test per kind of lock. Each would need its own proxy, processor, registration and shutdown, and the claim is about one notification clearing everything, so one test with several locks states it better. The fresh GUID in every code and task name keeps the locks left over at the end, ben's job and the task he acquires, away from other tests on the shared utility.

What the test should pin down is this: all three of anna's locks block ben before the notification, all three stop blocking him within the time limit after it, and ben still holds his own. I expect the utility already behaves this way, given the comment. If one kind does fail, the message says which, and the utility is then the place to fix it, not the test.

@@ -128,6 +128,21 @@
 		/// </summary>
 		static NetworkUserInfo User(string name) => new NetworkUserInfo(Guid.NewGuid(), name, "D", "PC-" + name);
 
+		/// <summary>
+		/// Polls until the condition holds, for up to 5 seconds; false means it never did.
+		/// </summary>
+		static bool WaitUntil(Func<bool> condition)
+		{
+			var deadline = DateTime.UtcNow.AddSeconds(5);
+			while (!condition())
+			{
+				if (DateTime.UtcNow >= deadline)
+					return false;
+				System.Threading.Thread.Sleep(20);
+			}
+			return true;
+		}
+
 		[Fact]
 		public void AJobLockIsCountedForItsHolderAndRefusedToOthers()
 		{
@@ -188,7 +203,17 @@
 			var code = "drop" + Guid.NewGuid().ToString("N");
 			var anna = User("anna");
 			var ben = User("ben");
-			BidBuildServerProxyUtility.RequestJobLockWork(new JobLockInfo(code, Guid.NewGuid(), anna, null));
+			var upgradeCode = "dropup" + Guid.NewGuid().ToString("N");
+			var benCode = "keep" + Guid.NewGuid().ToString("N");
+			var task = "task" + Guid.NewGuid();
+			var job = Guid.NewGuid();
+			// Anna holds a job lock with two counts, an internal-upgrade lock and a task lock.
+			BidBuildServerProxyUtility.RequestJobLockWork(new JobLockInfo(code, job, anna, null));
+			BidBuildServerProxyUtility.RequestJobLockWork(new JobLockInfo(code, job, anna, null));
+			BidBuildServerProxyUtility.RequestJobLockWork(new JobLockInfo(upgradeCode, Guid.NewGuid(), anna, null, true));
+			BidBuildServerProxyUtility.RequestTaskLockWork(new LockInfo(task, anna, null));
+			// Ben's own lock has to outlive anna's.
+			BidBuildServerProxyUtility.RequestJobLockWork(new JobLockInfo(benCode, Guid.NewGuid(), ben, null));
 
 			var proxy = new InProcessProxy();
 			var processor = new BidBuildServerProcessor(FakeBidBuildServerProxy.Create(proxy.ClientUID, out _), Guid.NewGuid(), true, null);
@@ -199,16 +224,26 @@
 			processor.RegisterConsumers(null, new IRequestConsumer[] { proxy, BidBuildServerProxyUtility.Instance });
 			try
 			{
+				// All of anna's locks keep ben out first, so the waits below cannot pass on a lock
+				// that was never taken.
+				Assert.NotNull(BidBuildServerProxyUtility.IsJobLockedWork(new JobLockInfo(code, Guid.Empty, ben, null)));
+				Assert.True(BidBuildServerProxyUtility.IsJobLockedForInternalUpgradeWork(new JobLockInfo(upgradeCode, Guid.Empty, ben, null)));
+				Assert.NotNull(BidBuildServerProxyUtility.RequestTaskLockWork(new LockInfo(task, ben, null)));
+
 				// Unregistering anna's user info makes the utility release every lock anna holds.
 				var notification = new Request(proxy.ClientUID, "UnregisterRemoteConsumerNotification", false, null, null, null, null);
 				notification.Data = anna;
 				proxy.Post(notification, false);
 
-				// Handling is asynchronous, so this polls for up to 5 seconds.
-				var deadline = DateTime.UtcNow.AddSeconds(5);
-				while (BidBuildServerProxyUtility.IsJobLockedWork(new JobLockInfo(code, Guid.Empty, ben, null)) != null && DateTime.UtcNow < deadline)
-					System.Threading.Thread.Sleep(20);
-				Assert.Null(BidBuildServerProxyUtility.IsJobLockedWork(new JobLockInfo(code, Guid.Empty, ben, null)));
+				// Handling is asynchronous, so each kind of lock gets its own wait.
+				Assert.True(WaitUntil(() => BidBuildServerProxyUtility.IsJobLockedWork(new JobLockInfo(code, Guid.Empty, ben, null)) == null),
+					"The job lock was not released.");
+				Assert.True(WaitUntil(() => !BidBuildServerProxyUtility.IsJobLockedForInternalUpgradeWork(new JobLockInfo(upgradeCode, Guid.Empty, ben, null))),
+					"The internal-upgrade lock was not released.");
+				// Ben takes the task lock himself as soon as it is free.
+				Assert.True(WaitUntil(() => BidBuildServerProxyUtility.RequestTaskLockWork(new LockInfo(task, ben, null)) == null),
+					"The task lock was not released.");
+				Assert.True(BidBuildServerProxyUtility.HasJobLockWork(new JobLockInfo(benCode, Guid.Empty, ben, null)));
 			}
 			finally
 			{
